If a stored integer setting matches none of a dropdown's configured choices, for example a hand-edited frame rate of 75, the dropdown shows the first choice, and applying the settings overwrites the stored number with it. We want an opt-in per entry that shows such a number as it stands, as an additional last choice, preselected and kept on apply. Entries that don't opt in must behave as today.

The selection loop in Awake only moves value when an option's value equals intValueForIdentifier. Without a match the dropdown rests on index 0, which looks like a real choice. applyData then takes list_options_int[uiDropdown.value].value and stores it, so the mismatch doesn't just display wrongly, it destroys the stored number. SettingsFrame walks over all its advanced entries, probably to apply each one, so a player who changes something unrelated would lose the value too.

Take options 30, 60 and 120 with a stored 75. Today nothing matches, index 0 is selected and applyData writes 30. With keepUnlistedValue on, the dropdown gets a fourth entry labelled "75" at index 3, that entry is selected, and applyData writes 75 back. A stored 60 gives index 1 and writes 60 either way, and no extra entry appears. With the flag off, 75 still ends up as 30.

Preselecting the numerically closest option would be smaller, but it would still replace 75 with 60 on apply, and closeness means nothing where the values are just ids. Adding an element to list_options_int would leave applyData alone, but it would mix runtime state into a list that is configured in the inspector. I prefer to remember the number in a private unlistedValue and treat the index one past the list as its place. The label is the plain number, since no configured title exists for it. The flag is a public bool next to showInGameScene and defaults to false, because a raw number is only a sensible label for some settings, and each entry should decide that for itself.

Putting the extra entry last matters: every configured option keeps its index, so code that sets uiDropdown.value to 1, as the settings frame tests do for vsync, still picks the same option. In applyData I check both the flag and the exact index list_options_int.Count, rather than treating any index beyond the list as the unlisted value. Otherwise an entry with an empty list and the flag off would start writing 0 instead of failing on the lookup as it does now. With the flag on, an empty list works: the stored number becomes the only entry. If the player picks 60 and then returns to "75" before the dropdown is rebuilt, the remembered number is still there. The comments on matching and on index mapping both need to mention the exception.

A test should pin down the 75 case with the flag on, both the selected index and the value after applyData, and the same case with the flag off giving 30. It should also check that an exact match adds no entry, and that choosing a configured option while the extra one exists stores that option's value. What getIntValueForIdentifier returns for an identifier that was never stored still has to be checked before the flag is switched on for an entry, since that number would be listed as well.

@@ -47,6 +47,18 @@
 	public bool optionsArePOT;
 
 	public bool showInGameScene;
+
+	/// <summary>
+	/// If the stored value equals none of the options, show it as an extra last entry and select
+	/// it, so that applying the settings keeps it. If false, the first option is selected instead.
+	/// </summary>
+	public bool keepUnlistedValue;
+
+	/// <summary>
+	/// The stored value behind the extra entry, whose index is one past the end of
+	/// list_options_int. Only meaningful if Awake added that entry.
+	/// </summary>
+	private int unlistedValue;
 
 	/// <summary>
 	/// Stays false until Awake finishes. Value-change callbacks raised while the dropdown is filled
@@ -99,13 +111,20 @@
 					list.Add(POT_texts.getString(GameRoot.generateStringHash64(item.title)));
 				}
 				// Matching is by option value, not position: with values 30, 60, 120 and a stored
-				// 60, the dropdown starts at index 1. No match leaves index 0, and if values
-				// repeat, the last match wins.
+				// 60, the dropdown starts at index 1. No match leaves index 0 unless
+				// keepUnlistedValue is set, and if values repeat, the last match wins.
 				if (item.value == intValueForIdentifier)
 				{
 					value = num;
 				}
 				num++;
+			}
+			if (keepUnlistedValue && !list_options_int.Exists(entry => entry.value == intValueForIdentifier))
+			{
+				// Added last, so the indices of the configured options do not shift.
+				unlistedValue = intValueForIdentifier;
+				list.Add(unlistedValue.ToString());
+				value = num;
 			}
 			uiDropdown.AddOptions(list);
 		}
@@ -131,9 +150,19 @@
 			if (type == SettingsType.Int)
 			{
 				// The dropdown index maps straight back into list_options_int, so the displayed
-				// options and that list must stay in the same order.
-				GlobalStateManager.getSettingsData().setIntValueForIdentifier(settingsIdentifier, list_options_int[uiDropdown.value].value);
-				Debug.Log("Set settings \"" + settingsIdentifier + "\" to (int) " + list_options_int[uiDropdown.value].value);
+				// options and that list must stay in the same order. The one exception is the extra
+				// entry for an unlisted value, which sits directly after the list.
+				int newValue;
+				if (keepUnlistedValue && uiDropdown.value == list_options_int.Count)
+				{
+					newValue = unlistedValue;
+				}
+				else
+				{
+					newValue = list_options_int[uiDropdown.value].value;
+				}
+				GlobalStateManager.getSettingsData().setIntValueForIdentifier(settingsIdentifier, newValue);
+				Debug.Log("Set settings \"" + settingsIdentifier + "\" to (int) " + newValue);
 			}
 			else
 			{
